When a sales-order line is confirmed with several batches, nothing gives the total quantity those batches carry. Every caller that wants to check the batches against the line's own quantities has to add them up itself. The line should offer these totals per unit, and adding them must not change the order's JSON shape.

PedidoLinea carries the quantities for the line, C_uni1 and the nullable C_uni2, plus a Lotes array that can split the line into several batches. Each PedidoLineaLotes has its own C_uni1 and nullable C_uni2. The type only stores these values and deconstructs them. Anything that wants to know whether the batches add up to the line, such as the confirming use case or a controller validation, has to walk Lotes itself. It also has to decide each time what to do when Lotes is null and when some batches leave C_uni2 unset.

I will put two methods on PedidoLinea that return the batch totals, one per unit. I am choosing methods instead of computed properties on purpose. PedidoLinea is bound from the request body through the ConfirmacionDePedidoVenta record, and the serializer would probably pick up a public get-only property and change the JSON shape. Methods leave the wire format alone. I am not using LINQ's Sum for C_uni2, because Sum over decimal? skips nulls and returns 0 when every value is null. That would hide the difference between "no batch informs unit 2" and "unit 2 totals zero". A plain loop keeps that difference and needs no new import.

Edge cases:
- When Lotes is null or empty, SumaLotesC_uni1 returns 0 and SumaLotesC_uni2 returns null.
- A null slot in the array is skipped, because the array is stored by reference and the caller may leave holes in it.
- SumaLotesC_uni2 counts only batches with a value for C_uni2. It stays null until the first such batch.

The class summary already explains when Lotes is null, so I will extend it to state what the totals return in that case. Tests should pin down the null-Lotes case, the all-null C_uni2 case and a mixed case.

Take two batches, one with C_uni1 2.5 and C_uni2 unset, the other with C_uni1 1.5 and C_uni2 3. Today a caller has to loop to get anything. With the new methods, SumaLotesC_uni1 returns 4.0 and SumaLotesC_uni2 returns 3. If both batches leave C_uni2 unset, SumaLotesC_uni2 returns null, not 0.

@@ -72,7 +72,8 @@
         /// <summary>
         /// One order line to confirm, identified by N_lin. C_uni1 is always a number, while C_uni2
         /// is nullable. Lotes can list several batches for the same line. It is null when the
-        /// parameterless constructor is used and nothing sets it.
+        /// parameterless constructor is used and nothing sets it; the batch totals then come out as 0
+        /// for C_uni1 and null for C_uni2.
         /// </summary>
         public class PedidoLinea
         {
@@ -136,6 +137,28 @@
                 p_lotes = Lotes;
             }
 
+            /// <summary>Suma de C_uni1 de los lotes de la línea. Devuelve 0 si no hay lotes.</summary>
+            public decimal SumaLotesC_uni1()
+            {
+                decimal total = 0m;
+                if (Lotes != null)
+                    foreach (var lote in Lotes)
+                        if (lote != null)
+                            total += lote.C_uni1;
+                return total;
+            }
+
+            /// <summary>Suma de C_uni2 de los lotes que la informan. Devuelve null si ninguno la informa.</summary>
+            public decimal? SumaLotesC_uni2()
+            {
+                decimal? total = null;
+                if (Lotes != null)
+                    foreach (var lote in Lotes)
+                        if (lote?.C_uni2 != null)
+                            total = (total ?? 0m) + lote.C_uni2.Value;
+                return total;
+            }
+
             /// <summary>
             /// Nested inside PedidoLinea, so its full name goes through
             /// IPedidosVentaConfirma.PedidoLinea. Its C_uni2 is nullable like the line's own
